Beacon events belong to one controller at a time, yet any controller can take them away from another. If one screen's controller calls InitController and the previous screen's controller then calls UnregisterController, nobody is subscribed any more. Closing the newer screen doesn't give the events back to the older one either. UnregisterController should only give up what the caller holds, and the events should return to the controller that was covered last. A covered controller should also regain them in ViewWillAppear. On return it should receive the latest of each event it missed; InitController still starts clean.

The weakness is in how the three EventManager subscriptions are owned. InitController assigns StateEvent, AddBeacon and OnBeaconServiceConnect through setters, and the delegates behind those setters, _beaconState, _beaconUIDEvent and _beaconServiceConnect, are static. The most recent controller to call InitController therefore wins, which is sensible for an app that shows one screen at a time. UnregisterController, however, sets all three to null without asking whose delegates are attached.

Take two controllers, A and B. A calls InitController, then B does, so B's handlers are attached. A's screen finishes closing and A calls UnregisterController. In the present code that call detaches B's three handlers, because the stored delegates are B's by then. A later BeaconUIDEvent for id "x" with state true reaches neither controller. With an owner recorded, A is only taken out of the waiting list, B stays attached, and B's AddBeacon gets "x", true.

The opposite order has a gap too. A initializes, B initializes on top of it, and B unregisters when its screen closes. Today the result is three null delegates, while A may still be alive underneath and still expects events. Nothing in InitController or UnregisterController remembers that A was there. A would have to call InitController again, and whether every screen does that when it comes back is something I would have to check.

So I want a small record of who holds the events and who is covered. _subscribed is the holder, and _covered lists the others with the latest last. InitController makes its caller the holder and moves the previous holder to the end of _covered. UnregisterController removes its caller from that list and returns if somebody else is the holder. Otherwise it detaches the handlers and lets the last covered controller take over.

I considered a smaller fix that compares the stored delegate's target with the caller and leaves everything else alone. That stops A from silencing B, but it does nothing for A once B leaves. The other obvious route, making the delegates per instance so that every controller stays subscribed, would run several controllers' handlers for each event. That departs from the rule of one subscribed controller, and duplicate scanning or sending would probably follow. I keep the single holder and the static setters with their names, since derived controllers may be using them.

Screens don't always close in the order I would like. When the user goes back, the returning screen may appear before the closing one unregisters. For that case ViewWillAppear lets a covered controller take the events back before it does the rest of its work. The closing controller becomes the covered one for a moment, and its later UnregisterController just removes it from the list. If the controller already holds the events, or was never initialized, ViewWillAppear leaves the subscription alone, so a controller that has unregistered isn't revived merely by appearing.

Getting the events back isn't enough if the controller slept through something important. The service connect event is the clearest example: if it fires while B is in front, A never hears it, and A probably depends on it to start its own work. For this reason the holder no longer receives events directly in its virtual handlers. EventManager calls thin dispatch methods, which note the event for every covered controller and then call the same StateEvent, AddBeacon or OnBeaconServiceConnect as before.

I don't want to queue every event, because state updates may be frequent and a screen can stay covered for a long time. Keeping only the latest value per beacon id and per hardware state bounds what is stored by the number of distinct keys, and a single flag covers the service connection. Suppose A is covered, B receives "x", true and then "x", false, and B unregisters. Today A gets nothing at all. Under the new behaviour A's AddBeacon is called once with "x", false, and never with the outdated true.

The replay has an order: service connect first, then beacon ids, then hardware states, since adding a beacon most likely needs the service. When the return comes through ViewWillAppear, StateEvent with BeaconHardware.Update and true still follows directly, so an update may be handled twice in a row. I accept that, because the direct call is existing behaviour and I have no reason to suppress it.

InitController needs a deliberate decision. A covered controller might call it again instead of waiting for its turn. Today that call only attaches handlers and resets BeaconState; it never invokes a handler. I keep that by clearing whatever was missed before taking the events, so InitController means a fresh start. Calling it twice on the holder still leaves a single subscription.

Covered controllers shouldn't be kept alive by the new bookkeeping. At present, when B replaces A's static delegates, those delegates stop holding A. A list of strong references would make every controller that forgets to unregister stay in memory. Weak references avoid that. The remaining cost is that a controller which was abandoned but not yet collected can be given the events when the holder leaves, so callers should still unregister. Dead references are cleaned out whenever a controller joins or leaves.

Events may arrive on a scanning thread while a screen is closing, so the list, the holder and the missed values share one lock. No handler runs while that lock is held: DeliverMissed copies the values, clears them, releases the lock and only then calls the handlers. This keeps a slow or re-entrant handler from blocking a registration. A new event could still slip in just before the replay on another thread; closing that window would mean calling handlers under the lock, which I consider the worse trade.

Two smaller cases matter. A null beacon id can't be a dictionary key, so it isn't recorded for covered controllers, but it still goes to the holder's AddBeacon as it does now. And a covered controller's handler may throw during the replay, which would otherwise surface in the UnregisterController call of an unrelated controller. The replay catches the exception and passes the stack trace to AddLog with LogsState.Error, in the same way as the surrounding methods, and on the controller whose handler failed.

A test can use a small derived class that records its handler calls. It should pin down that A unregistering after B initializes leaves B receiving events, that B unregistering hands them to A, and that with three controllers the latest covered one comes first. It should check the "x", false replay, and that a second return doesn't repeat it. It should also cover A reappearing before B unregisters, InitController discarding missed events, and the last controller's departure leaving no handler attached. Since the state is static, each test has to unregister its controllers at the end.

@@ -1,8 +1,10 @@
 /*
  * Tracks nearby beacons in a static map shared by every instance and reports the nearest active
- * ones as location text. InitController attaches three EventManager events to this instance's
- * virtual handlers, and UnregisterController detaches them. Because the stored delegates are
- * static, only the most recently initialized controller stays subscribed. SendBeacons first calls
+ * ones as location text. InitController attaches three EventManager events to this instance and
+ * covers the controller that held them before, so only one controller is subscribed at a time.
+ * UnregisterController gives the events back to the controller covered last, and ViewWillAppear
+ * lets a covered controller take them back itself. A controller that gets the events back this way
+ * first receives the latest of each event it missed while covered. SendBeacons first calls
  * SendPrev to report beacons from the previous send that have since gone inactive. It then picks
  * the nearest active beacons, sends them, records their ids and sets AppData.BeaconOn.
  */
@@ -41,13 +43,32 @@
     protected static Action _beaconServiceConnect;
 
     /// <summary>
-    /// Each setter detaches the previous handler before attaching the new one, so calling this
-    /// twice does not subscribe twice.
+    /// The controller that holds the EventManager events, and the ones it covers, latest last. The
+    /// covered ones are weak references, so a controller dropped without unregistering can still be
+    /// collected. _subscriptionLock guards these and the missed events below.
+    /// </summary>
+    private static BeaconControllerBase _subscribed;
+    private static readonly List<WeakReference> _covered = new List<WeakReference>();
+    private static readonly object _subscriptionLock = new object();
+
+    /// <summary>
+    /// What this controller missed while covered: the latest value per beacon id and per hardware
+    /// state, and whether the service connected.
+    /// </summary>
+    private readonly Dictionary<string, bool> _missedBeacons = new Dictionary<string, bool>();
+    private readonly Dictionary<BeaconHardware, bool> _missedStates = new Dictionary<BeaconHardware, bool>();
+    private bool _missedServiceConnect = false;
+
+    /// <summary>
+    /// Subscribes this controller and covers the one subscribed before. Calling this twice does not
+    /// subscribe twice. It is a fresh start: events missed while covered are discarded.
     /// </summary>
     public void InitController() {
-        BeaconStateAction = StateEvent;
-        BeaconUIDEvent = AddBeacon;
-        BeaconServiceConnect = OnBeaconServiceConnect;
+        lock (_subscriptionLock) {
+            ClearMissed();
+            TakeSubscription();
+        }
+
         BeaconState = false;
     }
 
@@ -87,6 +108,50 @@
     /// </summary>
     public void ViewDidLoad() {
         Init();
+    }
+
+    /// <summary>
+    /// Attaches this controller to EventManager and covers the one attached before. Must run under
+    /// _subscriptionLock; it calls no handler.
+    /// </summary>
+    private void TakeSubscription() {
+        LeaveCovered();
+
+        if (_subscribed != null && _subscribed != this) {
+            _covered.Add(new WeakReference(_subscribed));
+        }
+
+        _subscribed = this;
+        BeaconStateAction = DispatchState;
+        BeaconUIDEvent = DispatchBeacon;
+        BeaconServiceConnect = DispatchServiceConnect;
+    }
+
+    /// <summary>
+    /// Takes the events back if another controller covers this one. A controller that is already
+    /// subscribed, or is not registered at all, is left as it is.
+    /// </summary>
+    private void ReclaimSubscription() {
+        lock (_subscriptionLock) {
+            if (!CoveredControllers().Contains(this)) {
+                return;
+            }
+
+            TakeSubscription();
+        }
+
+        DeliverMissed();
+    }
+
+    /// <summary>
+    /// Also drops the references whose controllers have been collected.
+    /// </summary>
+    private void LeaveCovered() {
+        _covered.RemoveAll(c => c.Target == null || c.Target == this);
+    }
+
+    private static List<BeaconControllerBase> CoveredControllers() {
+        return _covered.Select(c => c.Target as BeaconControllerBase).Where(c => c != null).ToList();
     }
 
     protected virtual void AddAllBeacons() {
@@ -116,6 +181,9 @@
     public virtual void ViewWillAppear() {
         try {
             _showActivity = true;
+            // A covered controller that comes back to the front takes the events over first.
+            ReclaimSubscription();
+
             // Called directly rather than through EventManager, so only this instance's handler
             // runs.
             StateEvent(BeaconHardware.Update, true);
@@ -281,6 +349,35 @@
         }
     }
 
+    /// <summary>
+    /// EventManager reaches the subscribed controller through the three Dispatch methods. Each
+    /// notes the event for every covered controller and then calls this instance's handler.
+    /// </summary>
+    private void DispatchState(BeaconHardware hardware, bool stateValue) {
+        NoteMissed(c => c._missedStates[hardware] = stateValue);
+        StateEvent(hardware, stateValue);
+    }
+
+    private void DispatchBeacon(string id, bool state) {
+        // A null id cannot be a dictionary key, so it only goes to the subscribed controller.
+        if (id != null) {
+            NoteMissed(c => c._missedBeacons[id] = state);
+        }
+
+        AddBeacon(id, state);
+    }
+
+    private void DispatchServiceConnect() {
+        NoteMissed(c => c._missedServiceConnect = true);
+        OnBeaconServiceConnect();
+    }
+
+    private static void NoteMissed(Action<BeaconControllerBase> note) {
+        lock (_subscriptionLock) {
+            CoveredControllers().ForEach(note);
+        }
+    }
+
     protected static Action BeaconServiceConnect {
         set {
             if (_beaconServiceConnect != null) {
@@ -295,10 +392,73 @@
         }
     }
 
+    private void ClearMissed() {
+        _missedBeacons.Clear();
+        _missedStates.Clear();
+        _missedServiceConnect = false;
+    }
+
+    /// <summary>
+    /// Hands this controller the latest of each event it missed while covered. A failing handler is
+    /// logged here, so it cannot disturb the controller that is leaving.
+    /// </summary>
+    private void DeliverMissed() {
+        try {
+            Dictionary<string, bool> beacons;
+            Dictionary<BeaconHardware, bool> states;
+            bool serviceConnected;
+
+            // Copied under the lock, so the handlers below can run outside it.
+            lock (_subscriptionLock) {
+                beacons = new Dictionary<string, bool>(_missedBeacons);
+                states = new Dictionary<BeaconHardware, bool>(_missedStates);
+                serviceConnected = _missedServiceConnect;
+                ClearMissed();
+            }
+
+            if (serviceConnected) {
+                OnBeaconServiceConnect();
+            }
+
+            foreach (var beacon in beacons) {
+                AddBeacon(beacon.Key, beacon.Value);
+            }
+
+            foreach (var state in states) {
+                StateEvent(state.Key, state.Value);
+            }
+        } catch (Exception error) {
+            var details = error.StackTrace;
+            AddLog(details, LogsState.Error);
+        }
+    }
+
+    /// <summary>
+    /// Gives up this controller's subscription and returns the events to the controller covered
+    /// last, if any. A covered controller only stops waiting for its turn.
+    /// </summary>
     public void UnregisterController() {
-        BeaconServiceConnect = null;
-        BeaconStateAction = null;
-        BeaconUIDEvent = null;
+        BeaconControllerBase next;
+
+        lock (_subscriptionLock) {
+            LeaveCovered();
+            ClearMissed();
+
+            // Another controller holds the events now, and its handlers must stay attached.
+            if (_subscribed != null && _subscribed != this) {
+                return;
+            }
+
+            _subscribed = null;
+            BeaconServiceConnect = null;
+            BeaconStateAction = null;
+            BeaconUIDEvent = null;
+
+            next = CoveredControllers().LastOrDefault();
+            next?.TakeSubscription();
+        }
+
+        next?.DeliverMissed();
     }
 
     public virtual void ViewDidDisappear() {}
@@ -327,16 +487,21 @@
     protected virtual void SendMessage(string message) {}
 
     /// <summary>
-    /// InitController attaches this to EventManager.BeaconState, and ViewWillAppear also calls it
-    /// directly.
+    /// Receives EventManager.BeaconState while this controller is subscribed, and the latest missed
+    /// states when it gets the events back. ViewWillAppear also calls it directly.
     /// </summary>
     protected virtual void StateEvent(BeaconHardware harware, bool stateValue) {}
 
+    /// <summary>
+    /// Receives EventManager.BeaconServiceConnect while this controller is subscribed. If the
+    /// service connected while it was covered, this runs once when it gets the events back.
+    /// </summary>
     protected virtual void OnBeaconServiceConnect() {}
 
     /// <summary>
-    /// InitController attaches this to EventManager.BeaconUIDEvent, and AddAllBeacons calls it with
-    /// state true for each registered UUID.
+    /// Receives EventManager.BeaconUIDEvent while this controller is subscribed, and the latest
+    /// missed state of each id when it gets the events back. AddAllBeacons calls it with state true
+    /// for each registered UUID.
     /// </summary>
     protected virtual void AddBeacon(string id, bool state) {}
 }
